The aiming test says that letting go of LeftShift during a reload or a change of weapon also leaves the aim, but it never shows this. It checks the aim only after long waits of six and three seconds. A weapon that kept the zoom and the sniper sight until the reload or the change finished would still pass. So would one that never aimed again after the previous release. The test should prove that the aim was really on before each release and really off soon after it. It should also show that the starting weapon's crosshair is back once the change is done.

The last part of the aiming test covers letting go of the aim at an awkward moment. First it holds LeftShift, waits half a second, fires, waits two seconds, presses R, waits 0.2 seconds, releases LeftShift and then waits six seconds. Only after all of that does it assert a field of view of 60, a hidden sniper sight and a visible model. The change-of-weapon case has the same shape. It holds LeftShift, presses Alpha1, releases after 0.2 seconds, waits three seconds and asserts the same three things.

The comment above these steps promises that letting go during a reload or a change of weapon leaves the aim. The following comment admits what the long wait really shows: that the aim stays off once the reload is done. That is a weaker claim. Suppose the weapon ignored the release while reloading and only dropped the zoom when the reload finished. After six seconds the field of view would read 60 and the assertions would pass. The moment the test claims to cover, the release in the middle of the reload, is never observed.

There is a second gap on the other side. Nothing checks that the later "hold LeftShift" commands actually aimed. Suppose aiming silently failed after the earlier release. Then the field of view would sit at 60 the whole time and every later assertion would pass without any aim being undone. The earlier sniper block does check 15 degrees after a hold, but that says nothing about the later holds.

The fix is to split each long sequence so the test looks at the state at three moments. The first is right after the hold, to confirm the aim is on: 15 degrees, the sight shown, the model hidden. The second is half a second after the release, while the reload or the change has only just started. The third is at the end, as today. I keep the total timing the same. The six-second wait becomes 0.5 plus 5.5, and the three-second wait becomes 0.5 plus 2.5. The reload and the change get exactly as long to finish as before, so the existing final checks keep their meaning and none of them is weakened.

I considered checking only at the half-second mark and dropping the long waits. That would lose the check that the aim does not come back when the reload ends, which the present comment explicitly cares about. I also considered asserting something about the reload state itself, but the test has no handle on it. It only drives typed commands and reads the camera, the sight, the crosshair and the model. So the timing split is the tool the file already uses. Half a second matches the settle time the test uses after every other hold and release, so the field of view should have reached its target by then.

Here is the reload case as an example. Today the sequence runs through to the six-second wait, and the only recorded facts are 60, sight off and model on. With the split, the test first records 15, sight on and model off after the hold. Then it fires, presses R, releases at 0.2 seconds and, after 0.5 seconds, expects 60, sight off and model on, only 0.7 seconds into the reload. After the remaining 5.5 seconds it expects the same again. A weapon that held the zoom through the reload would now fail at the middle check with 15 instead of 60.

The change of weapon needs a little care. Half a second after pressing Alpha1 and letting go, the switch may still be under way, and the model's renderer could be affected by the switch itself rather than by aiming. So at the middle point I assert only the field of view and the sniper sight, which are what leaving the aim must undo. I leave the model to the final check, where the test already expects it to be visible. At the start of this case I do check that the sniper is aimed, including the hidden model. The sniper is still the equipped weapon after the reload, so 15 degrees is the right value there.

At the very end the player is back on the starting weapon and not aiming. The first block of the test already establishes that in this state the crosshair is enabled. Right now the change-of-weapon case never looks at the crosshair, even though the switch leads back to exactly the state where it should show. Adding that check pins down that the switch does not leave the crosshair hidden behind a stale aim. It relies only on behaviour the test already asserts earlier.

I keep the comments honest. The opening comment now says that the aim is checked before each release so that the release has something to undo. A new comment explains the half-second check during the reload. The comment about the long wait now speaks of the rest of that wait. For the change of weapon, the comment says the switch may still be running and that the model is checked only once it is done.

Nothing outside this test changes. The other two tests, the commands sent and the overall timings stay as they are. Every assertion that exists today is still made at the same point in time, and the new ones only add observations in between. If the middle check fails, it points directly at the release being ignored during a reload or a switch, which is the behaviour the test has been claiming to cover.

@@ -55,17 +55,39 @@
 		Assert.False(weapon.sniperSight.enabled);
 		Assert.True(model.enabled);
 		
-		// Letting go during a reload or a change of weapon also leaves the aim.
-		Play.run("hold LeftShift", "wait 0.5", "press Fire1", "wait 2", "press R", "wait 0.2", "release LeftShift", "wait 6");
-		// The long wait lets the reload run out, so these checks show that the aim stays off once
-		// it is done.
+		// Letting go during a reload or a change of weapon also leaves the aim. The aim is checked
+		// before each of them, so that letting go really has something to undo.
+		Play.run("hold LeftShift", "wait 0.5");
+		Assert.Equal(15f, Camera.mainCamera.fieldOfView);
+		Assert.True(weapon.sniperSight.enabled);
+		Assert.False(model.enabled);
+		Play.run("press Fire1", "wait 2", "press R", "wait 0.2", "release LeftShift", "wait 0.5");
+		// Half a second after letting go the reload has only just begun, and the aim must already
+		// be gone instead of lasting until the reload ends.
 		Assert.Equal(60f, Camera.mainCamera.fieldOfView);
 		Assert.False(weapon.sniperSight.enabled);
 		Assert.True(model.enabled);
-		Play.run("hold LeftShift", "wait 0.5", "press Alpha1", "wait 0.2", "release LeftShift", "wait 3");
+		Play.run("wait 5.5");
+		// The rest of the long wait lets the reload run out, so these checks show that the aim
+		// stays off once it is done.
 		Assert.Equal(60f, Camera.mainCamera.fieldOfView);
 		Assert.False(weapon.sniperSight.enabled);
 		Assert.True(model.enabled);
+		Play.run("hold LeftShift", "wait 0.5");
+		Assert.Equal(15f, Camera.mainCamera.fieldOfView);
+		Assert.True(weapon.sniperSight.enabled);
+		Assert.False(model.enabled);
+		Play.run("press Alpha1", "wait 0.2", "release LeftShift", "wait 0.5");
+		// Half a second after letting go the change of weapon may still be under way; the zoom and
+		// the sight must be gone already, and the model is checked once the change is done.
+		Assert.Equal(60f, Camera.mainCamera.fieldOfView);
+		Assert.False(weapon.sniperSight.enabled);
+		Play.run("wait 2.5");
+		Assert.Equal(60f, Camera.mainCamera.fieldOfView);
+		Assert.False(weapon.sniperSight.enabled);
+		Assert.True(model.enabled);
+		// Back on the starting weapon and no longer aiming, the crosshair shows again.
+		Assert.True(weapon.crossHair.enabled);
 	}
 	
 	[Fact]
